The shared play-through helpers in the test base class (Launch, Shop, Checkout, ServeCustomer) send their commands blindly. When one of them misses, for example an item click that finds no such object or a drag onto a button that is not interactable, the Player only prints a complaint and the helper carries on. The test then fails much later, on an unrelated assertion, with nothing pointing to the step that went wrong. The helpers should stop the test at the first command the Player could not carry out, and say which step it was and what the Player printed. Tests that read the printed output afterwards must see exactly what they see today.

Every helper in this base class is a script of Player commands passed straight to the static Run. Launch waits nine seconds and checks that a Target menu is on top. Shop clicks the play button, waits, then for each of Shopping.Instance.customers clicks "Item{n} Clone" for every entry in OrderController.instance.randomList. Checkout chains Launch, Shop and one more wait. ServeCustomer prices, adds and bags each item, then drags the payment to a machine and the receipt to the wallet. None of them looks at what the Player says back.

The Player reports a command it cannot act on by printing, not by throwing. From the tests I know of the program, two such complaints are asserted on: one containing "no active object named" followed by the object's name, and one containing "not interactable". Both go to Console, which the constructor points at the output StringWriter, so the text sits in that buffer until a test calls Printed().

So a helper that goes wrong fails quietly. Suppose the third entry in randomList is an item whose clone is not on the shelf. "click Item7 Clone" prints its complaint, Shop keeps clicking, waits 3.6 seconds, moves on to the next customer, and the test that called Checkout then fails much later. That might be on a Top<T>() type check or in ServeCustomer, where "drag BeltItem7 Bag" also finds nothing. The assertion that fires has nothing to do with the cause, and the only clue is buried in a buffer the test may never print.

I want each helper step to be checked right where it runs. I'll add a protected Step(command, during) next to Run. It notes the current length of output's StringBuilder, calls Run, takes just the text printed since then, and asserts that it contains neither failure marker. The assertion message names the phase, quotes the command and includes the trimmed text the Player printed. The markers go in one static array so they are written once. StringBuilder needs System.Text, so that import comes too.

The part I have to get right is leaving the output alone. Several tests call a helper and then assert on Printed(). The checkout tests, for instance, follow Checkout() with a check for "no active object named reciept", and the menu tests check for "category1 is not interactable" after Launch(). Those complaints come from commands the tests run themselves, not from the helpers. But if Step cleared or consumed the buffer, anything printed before or during a helper would vanish from what Printed() returns. Step therefore only reads a slice with StringBuilder.ToString(start, length) and never clears. Printed() sees exactly what it sees today, and Run stays static and unchanged for tests that deliberately issue commands that should fail.

I also thought about making Run itself strict. That would be simpler, but it would break every test that runs a command in order to assert its complaint, which is the main way the menu and level tests check that something is locked. Another option is checking Printed() once at the end of each helper. That would wipe the buffer tests rely on, and it would still only say that something in the whole helper failed, not which command. Checking each step in isolation avoids both problems.

The "during" text is there to make a failure readable without a debugger. Shop labels its clicks "Shopping for customer 2 of 3" for the second of three customers. ServeCustomer labels each till step with the item's position and the current GamePlay.Instance.noOfItems. The payment and receipt steps are labelled by what they do. I keep the loop condition reading GamePlay.Instance.noOfItems on every pass, as it does now, so the number of passes still follows that count if the game updates it mid-checkout. Waits go through Step too. A wait should never be refused, but the game may print during it, and catching a complaint there is just as useful.

Take the till as an example. Say the first item is priced and added, but "drag BeltItem4 Bag" prints a line containing "no active object named". Today the loop goes on to the next item, the payment drag runs, and the test fails wherever it next asserts. With the new lines, Assert.False fires on that drag with a message like: Item 1 of 3 at the till: "drag BeltItem4 Bag" could not be carried out, followed by the Player's own text. In a normal run each command prints no failure text, Step asserts nothing, and the helpers behave exactly as they do now.

One edge case: a helper command might print a complaint on purpose in some state a test sets up. Judging from the existing tests, the helpers are only called on the happy path, and assertions about refusals come from the tests' own Run calls. LevelTests probably checks "not interactable" before calling Shop, which should still pass because the check reads the buffer before Shop runs. That is worth confirming when the suite runs. Another edge case: text printed before Step starts is outside its slice, so an earlier complaint from a test's own command can never be blamed on a helper.

The class summary says the tests play through with the Player's own commands. I'll extend it to say the helpers stop at the first command the Player could not carry out, so the comment matches the behaviour. Launch, Shop, Checkout and ServeCustomer keep their signatures, so every existing subclass compiles unchanged.

A test worth adding later runs a helper after putting the scene into a state where one of its clicks must miss, and asserts that an exception is thrown whose message names that command. The existing tests that read Printed() after Launch and Checkout confirm that the buffer is still intact.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Starts the Player's scene afresh for each test, as a new player, and plays through it with the
-/// Player's own commands.
+/// Player's own commands. The helpers stop the test at the first command the Player could not
+/// carry out, rather than playing on past it.
 /// </summary>
 public abstract class Play
 {
@@ -29,6 +31,26 @@
     protected static void Run(string command)
     {
         Player.Run(command);
+    }
+
+    /// <summary>What the Player prints when a command finds nothing it can act on.</summary>
+    static readonly string[] Failures = { "no active object named", "not interactable" };
+
+    /// <summary>
+    /// Runs one step of a helper's script and fails the test there if the Player could not carry it
+    /// out, naming the step and quoting what the Player printed. The printed text stays for Printed().
+    /// </summary>
+    protected void Step(string command, string during)
+    {
+        StringBuilder printed = output.GetStringBuilder();
+        int start = printed.Length;
+        Run(command);
+        string said = printed.ToString(start, printed.Length - start);
+        foreach (string failure in Failures)
+        {
+            Assert.False(said.Contains(failure),
+                during + ": \"" + command + "\" could not be carried out: " + said.Trim());
+        }
     }
 
     protected static Stack Menus
@@ -52,25 +74,26 @@
     /// <summary>The loading screen, then the current level's target screen over the shop.</summary>
     protected void Launch()
     {
-        Run("wait 9");
+        Step("wait 9", "Loading");
         Top<Target>();
     }
 
     /// <summary>Play on the target screen, then each customer's listed items tapped into the cart.</summary>
     protected void Shop()
     {
-        Run("click PlayButtonCallBack");
-        Run("wait 2.1");
+        Step("click PlayButtonCallBack", "Target screen");
+        Step("wait 2.1", "Opening the shop");
         int customers = Shopping.Instance.customers;
         for (int customer = 0; customer < customers; customer++)
         {
+            string during = "Shopping for customer " + (customer + 1) + " of " + customers;
             foreach (int item in new List<int>(OrderController.instance.randomList))
             {
-                Run("click Item" + item + " Clone");
+                Step("click Item" + item + " Clone", during);
             }
-            Run("wait 3.6");
+            Step("wait 3.6", during);
         }
-        Run("wait 0.1");
+        Step("wait 0.1", "Leaving the shop");
     }
 
     /// <summary>The target screen, the shopping phase, then the first customer at the till.</summary>
@@ -78,7 +101,7 @@
     {
         Launch();
         Shop();
-        Run("wait 2.1");
+        Step("wait 2.1", "Going to the till");
     }
 
     /// <summary>One customer at the till: each item priced, added and bagged, then paid and handed the receipt.</summary>
@@ -86,15 +109,16 @@
     {
         for (int i = 0; i < GamePlay.Instance.noOfItems; i++)
         {
-            Run("wait 1.1");
+            string during = "Item " + (i + 1) + " of " + GamePlay.Instance.noOfItems + " at the till";
+            Step("wait 1.1", during);
             int item = OrderController.instance.orderActive;
-            Run("click calculator EnterCost " + OrderController.instance.orderPrice);
-            Run("click calculator AddCost");
-            Run("drag BeltItem" + item + " Bag");
+            Step("click calculator EnterCost " + OrderController.instance.orderPrice, during);
+            Step("click calculator AddCost", during);
+            Step("drag BeltItem" + item + " Bag", during);
         }
-        Run("drag " + payment + " " + machine);
-        Run("wait 2.1");
-        Run("drag reciept wallet");
-        Run("wait 1.1");
+        Step("drag " + payment + " " + machine, "Paying by " + payment);
+        Step("wait 2.1", "Paying by " + payment);
+        Step("drag reciept wallet", "Handing over the receipt");
+        Step("wait 1.1", "Handing over the receipt");
     }
 }
